In document-feeder mode, a scan that fails partway through is treated as "the feeder ran out" whenever the error text mentions paper or the feeder. A paper jam or misfeed on page 3 therefore ends the batch quietly with two pages. The user never learns that sheets are still stuck in the feeder.

A scan should stop cleanly only when the feeder is really empty. Jams and misfeeds should be reported as errors that say which page failed. An empty feeder on the very first page should produce a clear message instead of a raw WIA error.

In feeder mode, `ScanAsync` loops over pages and wraps each transfer in a try block. The catch filter is `options.UseDocumentFeeder && images.Count > 0`, so only failures after at least one saved page are examined. There `IsLikelyFeederEmpty(ex)` decides between `break` and `throw`. That helper lowercases `ex.Message` and returns true if the text contains "paper", "feeder", "empty", "no documents" or "0x80210003". Any message with one of those words counts as the end of the batch.

That test is much too broad. A jam message almost always names the paper or the feeder. A WIA driver saying "Paper is jammed in the scanner's document feeder" matches both "paper" and "feeder". Under the current lines, a jam on page 3 after two good pages makes `IsLikelyFeederEmpty` return true, and the loop breaks. `images.Count` is 2, so no "No receipt images were scanned." error is raised either, and the caller gets two images as if the batch had finished. The remaining receipts sit in the scanner and nobody is told. For a receipts workflow, silently losing pages is the worst possible outcome.

The opposite weakness also exists. When the driver's message carries only the HRESULT, the text is something like "Exception from HRESULT: 0x80210002". That matches none of the words, so a jam in that form is rethrown as a bare COM error. The outcome depends on how a driver happens to word its message, not on what happened.

The first page has a gap too. Because the filter requires `images.Count > 0`, an empty feeder on page 1 is never caught. The raw exception escapes the task with whatever text WIA supplied, often just the hex code. Loading nothing and pressing scan is an ordinary mistake, and it deserves a plain message.

The reliable signal is the HRESULT, not the prose. WIA uses 0x80210003 for an empty feeder, 0x80210002 for a paper jam and 0x80210004 for a general paper problem such as a misfeed. The old helper already knew the empty code, but only as text inside the message. I want named constants for the three codes, written as `unchecked((int)0x8021000x)` so they compare directly against `Exception.HResult`.

Next is where the HRESULT lives. The transfer is a dynamic late-bound call, so it most likely surfaces as a `COMException` with the code in `HResult`. The binder, or the Mono stand-in loaded through `Type.GetType("WIA.DeviceManager, WIA", true)`, may wrap it, though, probably in a `TargetInvocationException` or a plain exception with an inner one. So I walk the whole `InnerException` chain and check each `HResult`. Only if no known code turns up do I fall back to text, joining the messages from every level.

Keeping a text fallback matters because the stand-in and some drivers may only describe the failure in words. The order of the checks is what fixes the bug. Jam wording ("jam", "misfeed", or the hex codes 0x80210002 and 0x80210004 in the text) is tested first, because jam messages also talk about paper and the feeder. Only after that do I look for empty-feeder wording: "empty", "no documents", "out of paper", "no paper", or "0x80210003". I drop the bare "paper" and "feeder" matches entirely. They are exactly the words that make every paper-handling failure look like a normal end of input.

Rather than two boolean helpers called one after the other, I use one classification that returns a small private enum with `None`, `Empty` and `Jam`. The chain walk and the message join then happen once. `None` means the failure has nothing to do with paper handling and should be rethrown unchanged, as today. The enum is private and nested in the class, so nothing outside sees it.

The catch filter becomes just `options.UseDocumentFeeder`, so page 1 is examined as well. For `Empty` with at least one image, the loop breaks as before. For `Empty` on the first page, it throws an `InvalidOperationException` saying the feeder is empty, with the original exception as inner. For `Jam` on any page, it throws an `InvalidOperationException` naming the page and how many earlier pages were saved, again with the original as inner. Everything else still reaches the bare `throw;`, which keeps the original stack and type.

On the jam message: the earlier pages really are on disk, because `NormalizeScanFileToJpeg` has already written each JPEG into the scan folder. Since the method throws, the caller never receives those paths. Saying "N earlier page(s) were saved to the scan folder" tells the user where they went without changing the return contract. I considered returning the partial list on a jam. But a jam is a failure the user must act on, and returning success would just recreate the silent truncation. Deleting the saved pages would throw away good scans, so I leave them.

Flatbed mode is untouched. The filter requires `UseDocumentFeeder`, so flatbed exceptions propagate exactly as before, and the empty-result message and page clamping stay as they are. `ThrowIfCancellationRequested` sits outside the try, so cancellation never reaches the classifier. The header comment says the loop stops on a message that "looks like an empty feeder", so it needs rewording to match the new rule.

Two examples show the difference. Take a jam on page 3, reported as a `COMException` with `HResult` 0x80210002 and text "Paper is jammed in the scanner's document feeder." Today the call returns two images and no error. With the new lines, `ClassifyFeederError` returns `Jam` from the HRESULT alone. The call then throws "The document feeder jammed on page 3; 2 earlier page(s) were saved to the scan folder. Clear the feeder and scan the remaining pages again." Now take an empty feeder on page 1, with `HResult` 0x80210003 and text "Exception from HRESULT: 0x80210003". Today the raw COM exception escapes. With the new lines, the caller gets "The document feeder is empty. Load the receipts and scan again." and the COM exception as inner.

There are edge cases. A plain .NET exception has `HResult` 0x80131500, which matches none of the WIA codes, so it falls through to the text checks. That is what happened before for such errors, only with narrower words. A decoding failure in `NormalizeScanFileToJpeg` is neither jam nor empty unless its text happens to say "empty", which is the same risk the old helper had. A message with both "jam" and "empty" is classified as a jam, which is the safe reading. The "jam" substring could in theory match an unrelated word, but in scanner errors that costs only a louder error, never lost pages.

A test should pin these down with a fake exception chain. An outer exception whose inner has `HResult` 0x80210002 classifies as `Jam`. An exception with text "Paper is jammed in the document feeder" and a generic HRESULT classifies as `Jam`, not `Empty`. "The document feeder is empty" classifies as `Empty`, and "Device is busy" as `None`. At the `ScanAsync` level, with the stand-in device, an empty-feeder error after two pages returns two images. The same error on page 1 throws the empty-feeder message, and a jam on page 2 throws the jam message with page 2 and one earlier page.

@@ -4,8 +4,9 @@
  * ScanAsync each do their blocking work on a thread-pool task and create a fresh device manager.
  * ScanAsync reconnects by device ID, sets the document-handling and intent properties, transfers
  * each page to a PNG file, then re-encodes it as JPEG and deletes the PNG. In feeder mode it loops
- * up to a page cap and stops without error once a later page fails with a message that looks like
- * an empty feeder.
+ * up to a page cap and stops without error once a later page fails because the feeder ran out of
+ * pages; an empty feeder on the first page, a paper jam or a misfeed is reported as an error instead
+ * so that pages left in the feeder are never dropped silently.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,11 @@
     private const int Feeder = 1;
     private const int Flatbed = 2;
     private const string PngFormat = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+    // WIA reports paper-handling failures with these HRESULTs; only the empty code means the
+    // feeder simply ran out of pages.
+    private const int WiaErrorPaperJam = unchecked((int)0x80210002);
+    private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
+    private const int WiaErrorPaperProblem = unchecked((int)0x80210004);
 
     public Task<IReadOnlyList<DesktopScannerDevice>> GetDevicesAsync(CancellationToken cancellationToken)
     {
@@ -89,9 +95,21 @@
                     var normalized = NormalizeScanFileToJpeg(output);
                     images.Add(new DesktopScannedImage(normalized, Path.GetFileName(normalized), "image/jpeg", page));
                 }
-                catch (Exception ex) when (options.UseDocumentFeeder && images.Count > 0)
+                catch (Exception ex) when (options.UseDocumentFeeder)
                 {
-                    if (IsLikelyFeederEmpty(ex)) break;
+                    var feederError = ClassifyFeederError(ex);
+                    // Running out of pages after at least one page is the normal end of a feeder
+                    // batch; on the first page it means nothing was loaded.
+                    if (feederError == FeederError.Empty)
+                    {
+                        if (images.Count > 0) break;
+                        throw new InvalidOperationException("The document feeder is empty. Load the receipts and scan again.", ex);
+                    }
+
+                    // A jam or misfeed leaves pages in the feeder, so stopping quietly would drop them.
+                    if (feederError == FeederError.Jam)
+                        throw new InvalidOperationException($"The document feeder jammed on page {page}; {images.Count} earlier page(s) were saved to the scan folder. Clear the feeder and scan the remaining pages again.", ex);
+
                     throw;
                 }
             }
@@ -165,16 +183,36 @@
         }
     }
 
-    private static bool IsLikelyFeederEmpty(Exception ex)
-    {
-        // The check is on lowercased message text, so any error mentioning paper, feeder, empty,
-        // no documents or that code counts as end of input.
-        var message = ex.Message.ToLowerInvariant();
-        return message.Contains("paper", StringComparison.Ordinal)
-               || message.Contains("feeder", StringComparison.Ordinal)
-               || message.Contains("empty", StringComparison.Ordinal)
-               || message.Contains("no documents", StringComparison.Ordinal)
-               || message.Contains("0x80210003", StringComparison.Ordinal);
+    private static FeederError ClassifyFeederError(Exception ex)
+    {
+        // The HRESULT is the reliable signal. Dynamic COM calls usually raise it directly, but it
+        // may arrive wrapped, so every exception in the inner chain is checked and its message kept
+        // for the text fallback below.
+        var messages = new List<string>();
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (current.HResult == WiaErrorPaperEmpty) return FeederError.Empty;
+            if (current.HResult == WiaErrorPaperJam || current.HResult == WiaErrorPaperProblem) return FeederError.Jam;
+            messages.Add(current.Message);
+        }
+
+        // Some drivers and the stand-in only describe the failure in text. Jam wording is tested
+        // first because jam messages also mention paper and the feeder.
+        var message = string.Join(" ", messages).ToLowerInvariant();
+        if (message.Contains("jam", StringComparison.Ordinal)
+            || message.Contains("misfeed", StringComparison.Ordinal)
+            || message.Contains("0x80210002", StringComparison.Ordinal)
+            || message.Contains("0x80210004", StringComparison.Ordinal))
+            return FeederError.Jam;
+
+        if (message.Contains("empty", StringComparison.Ordinal)
+            || message.Contains("no documents", StringComparison.Ordinal)
+            || message.Contains("out of paper", StringComparison.Ordinal)
+            || message.Contains("no paper", StringComparison.Ordinal)
+            || message.Contains("0x80210003", StringComparison.Ordinal))
+            return FeederError.Empty;
+
+        return FeederError.None;
     }
 
     private static string NormalizeScanFileToJpeg(string filePath)
@@ -236,4 +274,14 @@
         if (normalized.StartsWith("fuel", StringComparison.Ordinal)) return "Fuel Receipts";
         return "General";
     }
+
+    private enum FeederError
+    {
+        // The failure has nothing to do with paper handling and is rethrown unchanged.
+        None,
+        // The feeder ran out of pages.
+        Empty,
+        // Paper is jammed or misfed, and pages are probably still waiting in the feeder.
+        Jam
+    }
 }
